The General property page saves the compiler path and the two content paths exactly as they were typed. Windows Explorer's "Copy as path" puts double quotes around what it copies, and pasted text often carries stray spaces, so such a path ends up in the project file in a form that names no real file or folder. Please let users paste these paths as they come: when changes are applied, surrounding blanks and one enclosing pair of quotes should be dropped from all three, in the saved values and on the page alike. Package extensions should stay as typed.

ApplyChanges hands UccPath, BaseContentPath and GameContentPath from the panel straight to SetProperty, so whatever text the panel returns is what the project file receives. The summary above it says that the package scanner and the build read those values from there. A path copied from Explorer arrives wrapped in double quotes, and .NET file calls treat those quotes as part of the name. The page accepts the text without complaint, and the trouble probably only shows later, when a scan or a build fails to find something that plainly exists. Whether the panel's own getters already strip anything still has to be checked; nothing in ApplyChanges does.

I want the tidying to happen at the moment of saving, in one private helper used for the three paths. Cleaning in the consumers instead would mean repeating the same rule wherever a path is read, while the page is the place where the text enters the project file. The helper is static and depends only on its argument, so the rule is easy to follow and cannot differ between the compiler path and the content paths.

The panel has to receive the cleaned text as well, not just the project file. Binding makes the panel the General part of the shared build options, so if I cleaned only the arguments to SetProperty, anything reading SharedBuildOptions.General would still get the quoted text while the file held the clean one. Assigning the cleaned values to the panel first and then letting the existing SetProperty calls run as they are keeps both in step, and the user sees what was saved. Such an assignment may raise the panel's change notification during the apply; the base class probably clears its dirty state once ApplyChanges returns, but that should be confirmed by hand.

I considered cleaning in BindProperties too, so that projects already holding quoted paths would look right on opening. I decided against it. The page would then show a good path while the project file still held the bad one, which hides the very thing the user needs to notice. Loading stays literal, and the next apply repairs an old value. The comment beside the reads should say so, because otherwise the asymmetry looks like an oversight.

The quote rule needs to be narrow. I only remove quotes when the trimmed text starts and ends with one and has none in between. Blindly trimming quote characters from both ends would damage something like "C:\Base";"D:\Extra", leaving the two inner quotes behind, and would turn "C:\Game\ucc.exe" make into text with a single orphaned quote. Both of those stay as typed apart from outer blanks. A lone quote character is also left alone, an empty pair becomes an empty string, and text made only of blanks becomes empty. Null or empty input comes back unchanged. Package extensions are not a path, so they get no treatment at all.

Take the compiler path typed as "C:\Game\System\ucc.exe" with its quotes and a trailing space. Today SetProperty receives all of that, quotes and space included. With the change it receives C:\Game\System\ucc.exe, and the panel shows the same. A content path of C:\Game\Content Files, with a space in the middle and no quotes, is stored identically before and after, since only the ends are touched.

A test should pin down those two inputs for each of the three paths, plus the two-quoted-paths case and the empty pair, and should check that panel and stored value agree after an apply. It should also load a quoted value and confirm that it appears unaltered until changes are applied. The project node refers to this page by its type's GUID and the package registers it by type, so the class name and its Guid attribute stay put, as do the property keys.

@@ -4,6 +4,9 @@
  * panel through CreatePropertyPagePanel, and the typed PropertyPagePanel accessor casts it back to
  * the General panel type. Binding also makes the panel itself the General part of the shared build
  * options.
+ *
+ * Paths are often pasted from Explorer, which wraps them in double quotes. Applying the page drops
+ * such quotes and any surrounding blanks from the three paths before they are stored.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +42,8 @@
             PropertyPagePanel.ProjectFolder = ProjectManager.ProjectFolder;
 
             // Each key read here matches a key that ApplyChanges writes, in the same project-file
-            // storage.
+            // storage. The values load exactly as stored. Only ApplyChanges tidies the paths, so the
+            // page never shows a cleaner path than the project file holds.
             PropertyPagePanel.UccPath = GetConfigProperty("UccPath", _PersistStorageType.PST_PROJECT_FILE);
             PropertyPagePanel.BaseContentPath = GetConfigProperty("BaseContentPath", _PersistStorageType.PST_PROJECT_FILE);
             PropertyPagePanel.GameContentPath = GetConfigProperty("GameContentPath", _PersistStorageType.PST_PROJECT_FILE);
@@ -48,9 +52,16 @@
 
         /// <summary>
         /// All four values are written back to the project file, where the package scanner and the build read
-        /// them, and the result is always true.
+        /// them, and the result is always true. The three paths are tidied first; the package extensions
+        /// are stored as typed.
         /// </summary>
         protected override bool ApplyChanges() {
+            // The panel is also SharedBuildOptions.General, so it has to hold the same tidied paths
+            // as the project file.
+            PropertyPagePanel.UccPath = CleanPath(PropertyPagePanel.UccPath);
+            PropertyPagePanel.BaseContentPath = CleanPath(PropertyPagePanel.BaseContentPath);
+            PropertyPagePanel.GameContentPath = CleanPath(PropertyPagePanel.GameContentPath);
+
             SetProperty("UccPath", _PersistStorageType.PST_PROJECT_FILE, PropertyPagePanel.UccPath);
             SetProperty("BaseContentPath", _PersistStorageType.PST_PROJECT_FILE, PropertyPagePanel.BaseContentPath);
             SetProperty("GameContentPath", _PersistStorageType.PST_PROJECT_FILE, PropertyPagePanel.GameContentPath);
@@ -62,5 +73,25 @@
         protected override UcPropertyPagePanel CreatePropertyPagePanel() {
             return new UcGeneralPropertyPagePanel(this);
         }
+
+        /// <summary>
+        /// Removes surrounding blanks and one pair of double quotes that encloses the whole text.
+        /// Text with further quotes inside is more than a single quoted path, so its quotes stay.
+        /// </summary>
+        private static string CleanPath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return path;
+            }
+
+            string cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned[0] == '"' && cleaned[cleaned.Length - 1] == '"') {
+                string inner = cleaned.Substring(1, cleaned.Length - 2);
+                if (inner.IndexOf('"') < 0) {
+                    cleaned = inner.Trim();
+                }
+            }
+
+            return cleaned;
+        }
     }
 }
